The print preview lays the picture out badly. It always uses a landscape page, even for a tall picture, which then comes out small. It sizes the print from the picture box's on-screen dimensions rather than from the image, so a zoomed or stretched view prints with the wrong proportions. It pins the result to the top-left margin.

The preview should instead:
- choose the page orientation that suits the picture,
- fit the whole image on the page at its true aspect ratio,
- centre it in the printable area.

Constructing the tool with a picture box opens the preview at once. Before that, the preview code sets `m_PrintDoc.DefaultPageSettings.Landscape = true` unconditionally. From there `FunPrintImg` does all the layout by hand. It takes `PaperSize` minus the margins as the printable area. Its comment says `PaperSize` stays portrait under landscape, so it crosses the dimensions and fits the picture's width to the paper's height. The picture's size comes from `m_pPictureBox.Width` and `m_pPictureBox.Height`. The final rectangle is built as `new Rectangle(Margins.Top, Margins.Left, ...)`, with top and left in the x and y slots.

Three weaknesses follow from this.

First, orientation is fixed. Take a tall picture of 400 by 800 on A4 with the default margins, so `results_width` is 627 and `results_hight` is 969. The test compares 627/800 = 0.78375 against 969/400 = 2.4225. It takes the else branch, with a scale of 0.78375, giving a height of 627 and a width of 313. That 313 by 627 image sits on a page that has 969 by 627 to offer, leaving most of the sheet empty.

Second, the proportions come from the control, not the image. In the program the caller passes `ProPicDisp`, which is a display box. Its client size probably has little to do with the bitmap's own shape once it zooms or stretches. A square 1000 by 1000 bitmap shown in an 800 by 400 box is treated as 2:1. It is then drawn into a 969 by 484 rectangle, squashed to half its height.

Third, the rectangle is always anchored at the margin corner. Any leftover space ends up on the right or at the bottom, never around the picture. The swapped Top and Left are harmless only while the margins happen to be equal.

The crossed-dimension arithmetic is the root of most of this. Having to reason about a portrait paper size while printing landscape is exactly what pushed the code into using a crossed fit. That fit only works for one orientation.

`PrintPageEventArgs.MarginBounds` already describes the printable area as the page is really laid out. Under landscape its width and height are swapped relative to `PaperSize`, and it carries the real left and top margins. If I take the printable width and height from `e.MarginBounds`, the fit becomes the ordinary one:
- compare the width ratio against the height ratio of the same sides,
- take the smaller scale,
- multiply both image sides by it.

That removes the need for the portrait-paper comment and the crossed comparison. It also fixes the swapped margin slots, because the origin comes from `bounds.Left` and `bounds.Top`.

The comment in `FunPrintPreView` says the orientation must be set before the preview renders, because the page handler reads `DefaultPageSettings`. With `MarginBounds` the handler no longer reads `DefaultPageSettings` at all. Setting the orientation before rendering is still right, though, because that is where each page's settings come from. I rewrite that comment to say what it now decides.

For orientation, I choose it once, before the dialog is shown, from the bitmap's own size:
- `Landscape = img.Width > img.Height`.

A square picture therefore gets a portrait page, which matches the printer's usual default. I considered hooking `QueryPageSettings` to decide per page. This document only ever has one page and the picture does not change while the modal preview is open, so a single decision in `FunPrintPreView` is simpler. A print started from the preview's toolbar probably prints the same document with the same default settings, so it should come out as previewed.

The image size used for fitting becomes `img.Width` and `img.Height` of the clone that is about to be drawn. Only the aspect ratio matters, because the result is scaled to fill the area anyway. Pixel dimensions versus hundredths of an inch therefore make no difference. The existing behaviour of scaling small pictures up to fill the page stays, since the scale is not capped at 1.

Centring is a matter of offsetting by half the leftover space on each axis:
- `left = bounds.Left + (results_width - img_width_new) / 2`
- `top = bounds.Top + (results_hight - img_height_new) / 2`

Each is truncated to int, as the size already is. On the side that was fitted exactly, the leftover is zero, so the picture still touches that margin.

Now the examples under the new lines.

The 800 by 400 picture is wider than tall, so it gets a landscape page. A4 landscape with 100-unit margins gives `MarginBounds` of 969 by 627 at (100, 100). The width ratio is 969/800 = 1.21125, and the height ratio is 627/400 = 1.5675. The smaller is 1.21125, giving 969 by 484.5, truncated to 969 by 484. So the size matches today's result for a picture box of that shape, and the existing example comment keeps its numbers. The difference is the top edge, which moves to 100 + 71.25, truncated to 171, so the picture sits vertically centred.

The 400 by 800 picture now gets a portrait area of 627 by 969. The ratios are 1.5675 and 1.21125, so the scale is 1.21125 and the size is 484 by 969. The left edge is at 100 + 71.25, truncated to 171. That is more than twice the area it got before.

The 1000 by 1000 bitmap is now printed square at 627 by 627, with its top at 100 + 171 = 271. It is no longer squashed.

The clone-and-dispose handling in `FunPrintImg` stays exactly as it is. So does the `(Bitmap)` cast. The drawing call still draws the clone into the computed rectangle.

I also amend the constructor comment so it mentions that the page orientation is picked from the picture before the dialog renders. That way nobody goes looking for a fixed landscape setting.

A test should pin down three things:
- For a wide and a tall image, `DefaultPageSettings.Landscape` comes out true and false respectively, and false for a square one.
- For a known `MarginBounds`, such as 969 by 627 at (100, 100) with an 800 by 400 image, the drawn rectangle is (100, 171, 969, 484).
- A 1000 by 1000 image in a 627 by 969 area at (100, 100) gives (100, 271, 627, 627), confirming the aspect ratio is taken from the image rather than the control.

@@ -50,7 +50,8 @@
         public KJAPrintViewImageTool(PictureBox pPictureBox)
         {
             // Constructing with a picture box opens the preview at once. The page handler is
-            // attached before the dialog renders.
+            // attached, and the page orientation is picked from the picture, before the dialog
+            // renders.
             m_pPictureBox = pPictureBox;
             FunInitImage();
             FunPrintPreView();
@@ -67,33 +68,37 @@
         /// </summary>
         private void FunPrintImg(object sender, PrintPageEventArgs e)
         {
-            float results_width;
-            float results_hight;
+            // MarginBounds already follows the orientation of the page being rendered, so its
+            // width and height are the printable width and height as the page is really laid out.
+            Rectangle bounds = e.MarginBounds;
+            float results_width = bounds.Width;
+            float results_hight = bounds.Height;//纸张可打印区域的高度和宽度
             // Drawing a clone leaves the picture box's own image untouched when the copy is
             // disposed.
             Image img = (Bitmap)m_pPictureBox.Image.Clone();
-            results_width = m_PrintDoc.DefaultPageSettings.PaperSize.Width - m_PrintDoc.DefaultPageSettings.Margins.Left - m_PrintDoc.DefaultPageSettings.Margins.Right;
-            results_hight = m_PrintDoc.DefaultPageSettings.PaperSize.Height - m_PrintDoc.DefaultPageSettings.Margins.Top - m_PrintDoc.DefaultPageSettings.Margins.Bottom;//纸张可打印区域的高度和宽度
             float img_width_new, img_height_new;
-            img_width_new = m_pPictureBox.Width;
-            img_height_new = m_pPictureBox.Height;//需要打印的图片的高度和宽度
+            // The image's own size is used rather than the picture box's, which may show it
+            // stretched, zoomed or cropped.
+            img_width_new = img.Width;
+            img_height_new = img.Height;//需要打印的图片的高度和宽度
             float per;
-            // Paper size stays portrait under landscape, so the image width is fitted to the paper
-            // height. For example, a 969 by 627 area and an 800 by 400 picture give a scale of
-            // 1.21125 and a size of 969 by 484.
-            if ((results_width / img_height_new) > (results_hight / img_width_new))
+            // Scale by the side that runs out of room first, so the whole picture fits and keeps
+            // its proportions. For example, a 969 by 627 area and an 800 by 400 picture give a
+            // scale of 1.21125 and a size of 969 by 484.
+            if ((results_width / img_width_new) < (results_hight / img_height_new))
             {
-                per = (results_hight / img_width_new);
-                img_width_new = results_hight;
-                img_height_new = per * img_height_new;
+                per = results_width / img_width_new;
             }
             else
             {
-                per = (results_width / img_height_new);
-                img_height_new = results_width;
-                img_width_new = per * img_width_new;
-            }//调整图片打印的尺寸，以能适合纸张的大小
-            Rectangle rect = new Rectangle(m_PrintDoc.DefaultPageSettings.Margins.Top, m_PrintDoc.DefaultPageSettings.Margins.Left, (int)img_width_new, (int)img_height_new);//定义打印的矩形区域
+                per = results_hight / img_height_new;
+            }
+            img_width_new = per * img_width_new;
+            img_height_new = per * img_height_new;//调整图片打印的尺寸，以能适合纸张的大小
+            // Centre the picture in the printable area instead of pinning it to the margin corner.
+            int left = bounds.Left + (int)((results_width - img_width_new) / 2);
+            int top = bounds.Top + (int)((results_hight - img_height_new) / 2);
+            Rectangle rect = new Rectangle(left, top, (int)img_width_new, (int)img_height_new);//定义打印的矩形区域
             e.Graphics.DrawImage(img, rect);
             img.Dispose();
         }
@@ -103,9 +108,11 @@
         void FunPrintPreView()
         {
             PrintPreviewDialog prtDlg = new PrintPreviewDialog();
-            // Must be set before the preview renders, because FunPrintImg reads
-            // DefaultPageSettings rather than the event's page settings.
-            m_PrintDoc.DefaultPageSettings.Landscape = true;
+            // Chosen before the preview renders, since every page takes its settings from here:
+            // a picture wider than it is tall goes on a landscape page, any other picture on a
+            // portrait page.
+            Image img = m_pPictureBox.Image;
+            m_PrintDoc.DefaultPageSettings.Landscape = img.Width > img.Height;
             prtDlg.Document = m_PrintDoc;
             prtDlg.ShowDialog();
         }
